The minimum project structure always carries the same placeholder names: "Default Project", "Default Building" and one "Default Building Storey". A program that starts a model from nothing cannot say what its project or building is called, or that the building has several storeys, so it has to repair the result afterwards.

Let callers supply the project name, the building name and any number of storey names, including none. Missing or blank names should be refused with a clear error. A model that already has a project must stay untouched, and the existing call must keep producing today's structure.

The method takes only the model. Everything a reader of the finished file sees first is a literal inside it: the project is labelled "Default Project", the building "Default Building" and the storey "Default Building Storey". There is no parameter through which a caller can influence any of these. The structure itself is sound, so the gap is purely that the interesting values are fixed in the middle of the construction code.

The storey is fixed in a second way too. Exactly one storey instance is created, and the second aggregation relation receives a set holding just that one object. A building with a ground floor and a first floor cannot be expressed here, although the relation already takes a set of children. Offering a different name for the single storey would solve half of the need, so I want the number of storeys to follow from what the caller passes.

The natural shape is a second method of the same name that takes the model, a project name, a building name and an array of storey names. The one-argument method then hands over the three present literals. IfcModel calls the short form with itself, and that call keeps compiling and keeps its meaning. Changing the existing signature would force every caller to supply names it may not care about, which is a poor trade for an optional choice.

I could instead leave the construction alone and let callers rename the entities once they are in the model. That puts the burden on each caller, and it does not help with further storeys, because those also need an owner history, a placement and a place in the aggregation. All of these are at hand while the structure is being built, so this is the cheapest and least error-prone moment to use the names.

For the short call, nothing in the result should move. It passes "Default Project", "Default Building" and an array with "Default Building Storey", so the loop runs once. The model is still asked for five ids in the same order: project, building, storey, then the two relations. The project description needs care, because it currently reads "Description of Default Project". Building it as "Description of " followed by the project name gives that exact text for the default and a sensible one otherwise.

Take a caller who wants "Harbour Office" with "Block A" and the storeys "Ground Floor" and "First Floor". Under the present lines there is no way to ask for this, and the outcome is the three default names with one storey. Under the new lines the project is "Harbour Office" with the description "Description of Harbour Office", the building is "Block A", and two storey instances follow in array order. Six ids are requested, and the building's relation holds both storeys.

An empty array deserves a deliberate answer. I read it as a building without storeys, which is a reasonable thing to want for a model that will be filled in later. The second relation must then be skipped, since an aggregation with no children says nothing and the IFC schema asks for at least one. In that case only three ids are requested: for the project, the building and the relation between them. The loop needs no special treatment, because it simply does not run.

Null or blank names are different, because they can only be mistakes. A null array, a null name, an empty name or one made of spaces raises an IllegalArgumentException, and the message says which kind of name is at fault. I pick the Java exception type because the file already works with the Java library throughout. Passing null as a silent request for the default would be possible, but it would hide a lookup that failed in the caller's code, and anyone who wants all the defaults has the short call.

These checks belong before the test for an existing project. If they came after it, the same wrong arguments would fail on an empty model and pass unnoticed on one that has a project, which makes the mistake harder to find. The defaults always satisfy the checks, so the short call cannot start failing because of them. Valid names given for a model that already has a project have no effect, and the documentation should say so plainly, so that nobody expects a rename.

The storeys get a set of their own, filled in the loop as each one is created. That set then becomes the child set of the second relation, so the set given to the first relation is still never altered. Two storeys with the same name are allowed, since each has its own id and the name is only a label. Names are stored as given, without trimming, and go through the same label constructor and flag as the present literals. How it treats very long names still has to be checked.

All storeys keep using the one local placement, as the single storey does today, so they all sit at the shared origin. Accepting elevations would add a second array to keep in step with the names, along with placements per storey, and that is a separate decision. Several comments do become false, though. The file header speaks of a storey, the id comment counts five calls, and two remarks about placement mention the building and the storey. They need to describe any number of storeys.

A test should pin the short call first: the three default names, the unchanged project description and a single storey. Next comes the two-storey example, checking that both storeys appear in array order in the list of new objects and that both belong to the building's relation. An empty array should give no storey and only the relation from project to building. Finally, a blank storey name should raise the exception and leave an empty model without a project, and a model that has a project should keep its old name.

@@ -1,7 +1,8 @@
 /*
  * Builds the minimum IFC4 content for a model that has no project yet: an owner history (person,
  * organization, application), a 3D origin placement, a geometric context, SI units for length,
- * angle and time, and a project containing a building and a storey. Every new entity goes into one
+ * angle and time, and a project containing a building and its storeys, named by default or as the
+ * caller asks. Every new entity goes into one
  * list, in creation order, and the list is handed to the model in a single call at the end. The
  * shared owner history, origin placement and local placement tie the pieces together.
  */
@@ -26,6 +27,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void checkAndSetMinimumRequirements(IfcModel im)
 		{
+			checkAndSetMinimumRequirements(im, "Default Project", "Default Building", new string[] { "Default Building Storey" });
+		}
+
+		/// <summary>
+		/// refuses a name that is missing or blank; role says what the name is for
+		/// </summary>
+		private static void checkName(string name, string role)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				throw new java.lang.IllegalArgumentException(role + " name must not be null or blank");
+		}
+
+		/// <summary>
+		/// creates a project structure with the given names if the model has no project yet;
+		/// a project that is already there is left as it is and is not renamed
+		/// </summary>
+		/// <param name="im">the model to fill</param>
+		/// <param name="projectName">name of the project, also used in its description</param>
+		/// <param name="buildingName">name of the building</param>
+		/// <param name="storeyNames">one name per storey, in the order in which the storeys are
+		/// created; an empty array gives a building without storeys</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the array is null, or any name
+		/// is null or blank</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void checkAndSetMinimumRequirements(IfcModel im, string projectName, string buildingName, string[] storeyNames)
+		{
+			// The names are checked first, so a bad one is reported even when the model already
+			// has a project and nothing would be created.
+			checkName(projectName, "project");
+			checkName(buildingName, "building");
+			if (storeyNames == null)
+				throw new java.lang.IllegalArgumentException("storey names must not be null");
+			foreach (string storeyName in storeyNames)
+				checkName(storeyName, "storey");
+
 			// Only the presence of a project is checked, so calling again is harmless, but a model
 			// without a project gets the full structure even if it already holds other objects.
 			if (im.getIfcProject() != null)
@@ -67,7 +103,7 @@
 							
 			objects.add(axisLocation);
 			// This placement is shared by the representation context and by the local placement of
-			// the building and the storey.
+			// the building and its storeys.
 			IfcAxis2Placement3D.Ifc4.Instance origo = new IfcAxis2Placement3D.Ifc4.Instance(axisLocation, null, null);
 			objects.add(origo);
 			
@@ -105,17 +141,25 @@
 				unitAssignment = new IfcUnitAssignment.Ifc4.Instance(units);
 				objects.add(unitAssignment);
 			}
-			// Each rooted entity (project, building, storey and the two aggregation relations)
-			// asks the model for its own new id, five calls in all.
-			IfcProject.Ifc4.Instance project = new IfcProject.Ifc4.Instance(new IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc4("Default Project", true), new IfcText.Ifc4("Description of Default Project", true), null, null, null, set, unitAssignment);
+			// Each rooted entity (project, building, every storey and the aggregation relations)
+			// asks the model for its own new id: five calls with a single storey, and one more for
+			// each further storey.
+			IfcProject.Ifc4.Instance project = new IfcProject.Ifc4.Instance(new IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc4(projectName, true), new IfcText.Ifc4("Description of " + projectName, true), null, null, null, set, unitAssignment);
 			objects.add(project);
-			// With no parent placement, both the building and the storey sit at the shared origin.
+			// With no parent placement, the building and every storey sit at the shared origin.
 			IfcLocalPlacement.Ifc4.Instance localPlacement = new IfcLocalPlacement.Ifc4.Instance(null, origo);
 			objects.add(localPlacement);
-			IfcBuilding.Ifc4.Instance building = new IfcBuilding.Ifc4.Instance(new IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc4("Default Building", true), new IfcText.Ifc4("Description", true), null, localPlacement, null, null, new IfcElementCompositionEnum.Ifc4(IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal.ELEMENT), null, null, null);
+			IfcBuilding.Ifc4.Instance building = new IfcBuilding.Ifc4.Instance(new IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc4(buildingName, true), new IfcText.Ifc4("Description", true), null, localPlacement, null, null, new IfcElementCompositionEnum.Ifc4(IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal.ELEMENT), null, null, null);
 			objects.add(building);
-			IfcBuildingStorey.Ifc4.Instance buildingStorey = new IfcBuildingStorey.Ifc4.Instance(new IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc4("Default Building Storey", true), new IfcText.Ifc4("Description", true), null, localPlacement, null, null, new IfcElementCompositionEnum.Ifc4(IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal.ELEMENT), null);
-			objects.add(buildingStorey);
+			// Each storey is added to both lists: to objects so the model stores it, and to
+			// storeys so the building can aggregate it below.
+			SET storeys = new SET();
+			foreach (string storeyName in storeyNames)
+			{
+				IfcBuildingStorey.Ifc4.Instance buildingStorey = new IfcBuildingStorey.Ifc4.Instance(new IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc4(storeyName, true), new IfcText.Ifc4("Description", true), null, localPlacement, null, null, new IfcElementCompositionEnum.Ifc4(IfcElementCompositionEnum.Ifc4.IfcElementCompositionEnum_internal.ELEMENT), null);
+				objects.add(buildingStorey);
+				storeys.add(buildingStorey);
+			}
 			// One variable holds the child set of each aggregation relation in turn.
 			SET relTemp;
 			{
@@ -127,11 +171,13 @@
 				IfcRelAggregates.Ifc4.Instance relProjectToBuilding = new IfcRelAggregates.Ifc4.Instance(new IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, null, null, project, relTemp);
 				objects.add(relProjectToBuilding);
 			}
+			// An aggregation needs at least one child, so a building without storeys gets no
+			// relation of its own.
+			if (storeyNames.Length > 0)
 			{
-				// A fresh set is made rather than clearing the previous one, so the set given to
-				// the first relation is not changed.
-				relTemp = new SET();
-				relTemp.add(buildingStorey);
+				// The storeys were collected in a set of their own, so the set given to the first
+				// relation is not changed.
+				relTemp = storeys;
 				IfcRelAggregates.Ifc4.Instance relBuildingToStorey = new IfcRelAggregates.Ifc4.Instance(new IfcGloballyUniqueId.Ifc4(im.getNewGlobalUniqueId()), ownerHistory, null, null, building, relTemp);
 				objects.add(relBuildingToStorey);
 			}
